The Word compress test does not prove that the picture was compressed. The source package stores every part uncompressed, so a converter that only deflated the XML parts and copied the JPEG unchanged would still produce a smaller file and pass. It would also pass if the picture came back with the wrong height, in another image format, or with the body text or page count lost. The test should check the picture entry itself: it must be smaller, still a JPEG, and still 500 by 400 pixels. It should also check that the rewritten package keeps its text and its three pages.

In WordCompressGivesASmallerValidPackage, the main proof of compression is one assertion: the output file's length is smaller than the source file's length. Around it the test checks that the entry names match in order and that the decoded picture is 500 pixels wide. The header comment says the converter must write a smaller .docx, and the quality of 70 set on OfficeOptions suggests the picture is what is meant to shrink.

That assertion cannot tell a picture re-encode apart from a plain re-zip. MakeDocx writes every entry with CompressionLevel.NoCompression, and its own comment says so: the source holds every byte of each part as written. The content types, both relationship files, document.xml and app.xml are all stored raw. Any converter that copies entries into a new archive with deflate, or with the library's default level, shrinks those XML parts. The file-level comparison then passes even if word/media/image1.jpeg is copied byte for byte.

Take the picture made by TestFiles.NoisyPicture(500, 400, Jpeg) and a converter that ignores WordCompressQuality but deflates the rest. Today the output is smaller by whatever the XML parts save, the entry list matches, and the width is 500, so the test passes. With the sharper checks, the picture entry read from both archives has the same length. The assertion that the new picture is shorter fails and reports both byte counts. Now take a converter that re-encodes at quality 70 but scales only the height. Today the width check alone lets it pass. With the added height check against 400, it fails.

I want to compare the picture entries themselves, so I need their bytes. A small private helper in the test class, next to MakeDocx, opens an entry by name, copies it into a MemoryStream and returns the array. It also asserts that the entry exists, so a missing picture is reported as a failed check and not as an exception inside Open. Apart from xUnit's Assert, everything it uses comes from System.IO.Compression or System.IO, which the file already relies on. I keep the file-level length assertion because the header still promises a smaller package. The new entry-level check comes on top of it.

For the decoded picture I build an SKCodec over the new bytes. Its EncodedFormat shows that the entry is still a JPEG, which matters because the entry name and the content-type default both say jpeg. I then decode the bitmap from that codec, so the full decode that SKBitmap.Decode performed before still happens. Width must stay 500, and height 400 is now checked beside it. Reading only the codec's Info would have been enough for the size, but it would drop the proof that the pixels decode, so I keep the bitmap.

The rest of the package should survive the rewrite. Comparing every XML part byte for byte would fail a converter that rewrites those parts in an equivalent way, and nothing in this test promises that they are copied unchanged. Two checks pin down meaning and not exact bytes. Document.xml, read as UTF-8, must still contain Hello. Running GetPageCount on the written file through a fresh ItemInfomation must still give 3, which shows that app.xml survived. I run that count before the two archives are opened, so the converter never reads a file that the test already holds open.

Comments change to match. The header comment now says that the output keeps the body text and the page count and holds a smaller JPEG of the same pixel size. The NoCompression comment in MakeDocx now explains why the file size alone proves little. The picture comment now names both dimensions and the format.

The other two tests are untouched. No check is dropped: the entry-name comparison, the .docx extension check, the not-equal-to-source check and the file-length check all remain. The width check stays as well, and height, format, entry size, text and page count are added beside it.

@@ -2,7 +2,8 @@
  * Tests the Office compress converters on a .docx written by hand as a ZIP package: content types,
  * relationships, a one-paragraph body, an app.xml that states three pages, and one noisy JPEG. The
  * Word converter must report the page count from that package, then write a smaller .docx beside
- * the source that keeps the same entry list and the picture's pixel width. Further tests check
+ * the source that keeps the same entry list, the body text and the page count, and holds a smaller
+ * JPEG of the same pixel size in place of the picture. Further tests check
  * which extensions each Office converter accepts and the -2 result for a file that is not a ZIP.
  */
 using System.IO.Compression;
@@ -25,7 +26,8 @@
             // caller opens the path.
             using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
             // Entries default to NoCompression, so the source file's size includes every byte of
-            // each part as written.
+            // each part as written. A plain re-zip with deflate would already shrink the package,
+            // which is why the test also compares the picture entry on its own.
             void Add(string name, byte[] data, CompressionLevel level = CompressionLevel.NoCompression)
             {
                 using var stream = zip.CreateEntry(name, level).Open();
@@ -43,6 +45,17 @@
             // quality can shrink.
             Add("word/media/image1.jpeg", TestFiles.NoisyPicture(500, 400, SKEncodedImageFormat.Jpeg));
             return path;
+        }
+
+        /// <summary>The bytes of one entry of an open package.</summary>
+        private static byte[] ReadEntry(ZipArchive archive, string name)
+        {
+            var entry = archive.GetEntry(name);
+            Assert.NotNull(entry);
+            using var stream = entry.Open();
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            return buffer.ToArray();
         }
 
         [Fact]
@@ -65,14 +78,26 @@
             Assert.EndsWith(".docx", item.FileConvertPath);
             Assert.NotEqual(source, item.FileConvertPath);
             Assert.True(new FileInfo(item.FileConvertPath).Length < new FileInfo(source).Length);
+            // The written package still states three pages.
+            var output = new ItemInfomation { SourceFilePath = item.FileConvertPath, FileConvertPath = dir };
+            Assert.Equal(3, converter.GetPageCount(output));
             using var before = ZipFile.OpenRead(source);
             using var after = ZipFile.OpenRead(item.FileConvertPath);
             // The same entry names in the same order show that no part was added or dropped.
             Assert.Equal(before.Entries.Select(x => x.FullName), after.Entries.Select(x => x.FullName));
-            using var picture = after.GetEntry("word/media/image1.jpeg").Open();
-            using var bitmap = SKBitmap.Decode(picture);
-            // The picture keeps its width of 500 pixels while the package shrinks.
+            // The body text survives the rewrite.
+            Assert.Contains("Hello", Encoding.UTF8.GetString(ReadEntry(after, "word/document.xml")));
+            // The picture entry itself must shrink; a smaller package alone could come from
+            // deflating the uncompressed XML parts.
+            var oldPicture = ReadEntry(before, "word/media/image1.jpeg");
+            var newPicture = ReadEntry(after, "word/media/image1.jpeg");
+            Assert.True(newPicture.Length < oldPicture.Length, $"picture is {newPicture.Length} bytes, was {oldPicture.Length}");
+            using var codec = SKCodec.Create(new MemoryStream(newPicture));
+            using var bitmap = SKBitmap.Decode(codec);
+            // The picture stays a JPEG of 500 by 400 pixels while the package shrinks.
+            Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
             Assert.Equal(500, bitmap.Width);
+            Assert.Equal(400, bitmap.Height);
         }
 
         [Fact]
